The stand-in sync script used by the live sync tests only notes that it was started, and its exit code is fixed at construction. A test about limits on parallel runs, or about a failure followed by a success, has to write its own script and rely on sleeps. Two starts at the same moment can also run together into one recorded line. Tests should be able to keep runs going until they say otherwise, see which runs ended and how many overlapped, and change the exit code for later runs. Existing tests must keep working as they are.

The stand-in script does three things today: it appends its arguments to a file, appends a line break to the same file, and exits with a number that is baked into its text when the constructor runs. That is enough to answer whether the program was started and with which arguments. It cannot answer whether a run is still going, whether it has ended, or whether two runs overlapped, because nothing is recorded after the start and the script ends almost at once.

Those questions matter for live sync, where the number of parallel processes is itself a setting. I know of one test that limits it to one process, and it overwrites the script with its own text, which logs start and end lines around a two-second sleep. That works, but the knowledge of how to fake a slow run then sits in a test body, and the sleep has to be long enough to make an overlap likely and short enough not to be annoying. The support class already owns the script, so it is the right owner for this behaviour too.

There is also a flaw in the recording itself. The arguments and the line break are two separate appends. If two scripts start together, with /sync /profile Eins and /sync /profile Zwei, the order can be arguments, arguments, line break, line break. The file then holds /sync|/profile|Eins|/sync|/profile|Zwei| followed by an empty line. StartedCommands still has length 2, so a count passes, but neither entry is a command anyone started. A helper meant for parallel runs cannot keep that.

I fix it by building the argument text in a shell variable first and then writing the whole line with one printf. For the same two starts the file gets start /sync|/profile|Eins| and start /sync|/profile|Zwei|, in either order but each on its own line. Command substitution strips trailing line breaks, but the text always ends with '|', so nothing is lost. With no arguments at all, printf still yields a single '|', exactly as it does now.

For ends I could write a second file, but then the order between starts and ends is gone, and that order is precisely what tells an overlap from a sequence. So one file holds both kinds, each line beginning with a mark, and the readers filter by mark and cut it off. StartedCommands therefore returns the same strings as before: a run with /sync /commonsettings is stored as start /sync|/commonsettings| and read back as /sync|/commonsettings|. Callers that compare an entry or count entries get the values they get today, and before the first run they still get an empty array.

The file's name changes as well, from started.txt to events.txt, since it no longer holds only starts. The path is a private field, so probably nobody outside reads it directly. I avoid runs.txt on purpose, because a test already puts its own log under that name in the same folder and the two must not mix.

With both marks in one file the overlap is a simple count: add one on a start, subtract one on an end, remember the maximum. Start Eins, end Eins, start Zwei, end Zwei gives 1; start Eins, start Zwei, end Eins, end Zwei gives 2. The script writes its end line before it exits, so a runner that waits for one process to exit before starting the next, and kills none, always produces the first order and is never accused of an overlap it did not cause.

To keep a run going I prefer a hold over a configurable duration. A duration brings back the guesswork: the test has to bet on how long the runner takes to start a second process. With a hold, the script looks for a marker file and waits while it exists, so the test decides when the run ends. Creating the marker before a start and deleting it afterwards needs no message to the running process, and one release frees every waiting run at once.

A hold must not leave shells behind. Dispose therefore releases first, before it looks at the profile files, so that a failure while deleting profiles does not keep scripts waiting. If the whole test process dies and Dispose never runs, the loop still gives up after 3000 rounds of a tenth of a second, roughly five minutes. That is well beyond the one-minute run timeout that the tests' settings use, so a test about that timeout can still hold a run past it.

The timeout case has a consequence worth writing down. If the runner kills a held script, the script cannot append its end line. The run is then absent from the finished commands, which is correct, but the overlap count treats it as running from then on. I could store process ids and check them, but that is a lot of machinery for a rare combination, so the comment on the property states it instead.

Changing the exit code means giving later starts a different script. Overwriting the file in place is risky, because a shell reads its script piece by piece and a held run could continue in the new text. Instead I write the new text next to the script, make it executable there, and then put it in the place of the old one. A run that is already going keeps the file it opened and its old exit code; the next start gets the new one. The constructor uses the same path, except that it moves the file because there is nothing to replace yet.

For example, a support object built with exit code 12 today ends every run with 12 for its whole life. Afterwards it still does so unless the test asks for another code; if the test then sets 0, the run after that ends with 0 while ScriptPath stays the same string. That lets one test cover a failed run and a later recovery without a second store, second profiles or a second runner.

A test that writes its own text to ScriptPath keeps working, since the file is still there and still executable after the constructor. Its own script ignores holds and records nothing in the events file, just as it records nothing for StartedCommands today. Setting an exit code after that would put the standard script back, so the comment on that method says so.

Tests should pin down a few things. A held run appears among the started commands but not among the finished ones until it is released. Two held runs give an overlap of 2, and the limit of one process gives 1. A changed exit code reaches the next run while a held run still ends with the old one. Disposing with a run on hold lets it finish. The present assertions on started commands should hold untouched, which guards the stripping of the mark.

@@ -2,8 +2,10 @@
  * Gives each live sync test its own mailbox store and a shell script that stands in for the sync
  * program. It also offers helpers to save EWS profiles pointed at that store, write items, rewrite
  * service settings and poll for a condition. Tests hand ScriptPath to the runner as its
- * executable, and StartedCommands reads back one line per start. Dispose deletes only the saved
- * profiles whose text contains this store's root URI, so other tests' profiles stay.
+ * executable, and StartedCommands reads back one line per start. HoldRuns keeps started scripts
+ * running until ReleaseRuns, FinishedCommands and MostRunsAtOnce tell how the runs went, and
+ * SetScriptExitCode changes the result of later runs. Dispose releases held runs and deletes only
+ * the saved profiles whose text contains this store's root URI, so other tests' profiles stay.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     /// <summary>
     /// A mailbox store in a temporary folder, EWS profiles on it, ServiceSettings.xml in the test data
     /// folder, and a shell script standing in for the started sync program: it appends its arguments,
-    /// separated by '|', as one line to a file, and ends with the given exit code.
+    /// separated by '|', as one line to a file, waits while runs are held, appends a second line for
+    /// its end, and ends with the given exit code.
     /// </summary>
     internal sealed class LiveSyncTestSupport : IDisposable
     {
@@ -35,28 +38,112 @@
         public readonly string Folder;
         public readonly Store Store;
         public readonly string ScriptPath;
+        // Each line of the output file begins with one of these marks, followed by the arguments.
+        private const string StartMark = "start ";
+        private const string EndMark = "end ";
         private readonly string outputPath;
+        // The script waits as long as this file exists.
+        private readonly string holdPath;
 
         public LiveSyncTestSupport(int scriptExitCode = 0)
         {
             Folder = Path.Combine(TestEnvironment.Folder, "livesync-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "store"));
             Store = Store.Open(Path.Combine(Folder, "store"));
-            outputPath = Path.Combine(Folder, "started.txt");
+            outputPath = Path.Combine(Folder, "events.txt");
+            holdPath = Path.Combine(Folder, "hold");
             ScriptPath = Path.Combine(Folder, "sync.sh");
-            // printf '%s|' writes each argument followed by '|' and the echo ends the line, so
-            // "/sync /profile X" is recorded as "/sync|/profile|X|". The exit code is fixed when
-            // the script is written.
-            File.WriteAllText(ScriptPath, "#!/bin/sh\nprintf '%s|' \"$@\" >> '" + outputPath + "'\necho >> '" + outputPath + "'\nexit " + scriptExitCode + "\n");
+            WriteScript(scriptExitCode);
+        }
+
+        public string[] StartedCommands
+        {
+            get { return Commands(StartMark); }
+        }
+
+        /// <summary>The commands of the runs that reached their end, in the order they ended.</summary>
+        public string[] FinishedCommands
+        {
+            get { return Commands(EndMark); }
+        }
+
+        /// <summary>
+        /// The highest number of runs that were between their start and their end at the same time.
+        /// A run that was killed records no end and counts as running from then on.
+        /// </summary>
+        public int MostRunsAtOnce
+        {
+            get
+            {
+                int running = 0, most = 0;
+                foreach (var line in ReadEvents())
+                {
+                    if (line.StartsWith(StartMark, StringComparison.Ordinal))
+                        running++;
+                    else if (line.StartsWith(EndMark, StringComparison.Ordinal))
+                        running--;
+                    most = Math.Max(most, running);
+                }
+                return most;
+            }
+        }
+
+        /// <summary>Keeps every run from now on going until ReleaseRuns or Dispose.</summary>
+        public void HoldRuns()
+        {
+            File.WriteAllText(holdPath, "");
+        }
+
+        /// <summary>Lets all held runs end; later runs end at once again.</summary>
+        public void ReleaseRuns()
+        {
+            File.Delete(holdPath);
+        }
+
+        /// <summary>
+        /// Sets the exit code of later runs; a run already started keeps its own. This also puts the
+        /// standard script back if a test wrote its own text to ScriptPath.
+        /// </summary>
+        public void SetScriptExitCode(int exitCode)
+        {
+            WriteScript(exitCode);
+        }
+
+        private void WriteScript(int exitCode)
+        {
+            // printf '%s|' writes each argument followed by '|', so "/sync /profile X" is recorded
+            // as "start /sync|/profile|X|". Each line is written with a single append, so that
+            // scripts running at the same time do not mix their lines. The wait gives up after
+            // about five minutes, in case the test process ends without Dispose.
+            string text = "#!/bin/sh\n"
+                + "line=$(printf '%s|' \"$@\")\n"
+                + "printf '" + StartMark + "%s\\n' \"$line\" >> '" + outputPath + "'\n"
+                + "rounds=0\n"
+                + "while [ -e '" + holdPath + "' ] && [ $rounds -lt 3000 ]; do sleep 0.1; rounds=$((rounds + 1)); done\n"
+                + "printf '" + EndMark + "%s\\n' \"$line\" >> '" + outputPath + "'\n"
+                + "exit " + exitCode + "\n";
+            // A shell reads its script while running it, so the new text goes to a file of its own
+            // that then takes the place of the old one.
+            string next = ScriptPath + ".new";
+            File.WriteAllText(next, text);
             // The script needs the executable bit before it can be started; WaitForExit makes sure
-            // chmod is done before the constructor returns.
-            Process.Start("chmod", "+x '" + ScriptPath + "'").WaitForExit();
-        }
-
-        public string[] StartedCommands
+            // chmod is done before the script is in place.
+            Process.Start("chmod", "+x '" + next + "'").WaitForExit();
+            if (File.Exists(ScriptPath))
+                File.Replace(next, ScriptPath, null);
+            else
+                File.Move(next, ScriptPath);
+        }
+
+        private string[] ReadEvents()
         {
             // The script creates the file on its first run, so there is an empty array until then.
-            get { return File.Exists(outputPath) ? File.ReadAllLines(outputPath) : new string[0]; }
+            return File.Exists(outputPath) ? File.ReadAllLines(outputPath) : new string[0];
+        }
+
+        private string[] Commands(string mark)
+        {
+            return ReadEvents().Where(l => l.StartsWith(mark, StringComparison.Ordinal)).Select(l => l.Substring(mark.Length)).ToArray();
         }
 
         public static void WriteServiceSettings(Action<ServiceSettings> change)
@@ -134,6 +221,8 @@
 
         public void Dispose()
         {
+            // Held scripts would otherwise keep waiting after the test.
+            ReleaseRuns();
             // Profiles are matched by their file text containing this store's URI, which
             // SaveEwsProfile writes as the service URL.
             foreach (var file in Directory.GetFiles(Profile.ProfileFolder, "*" + Profile.FileExtension))
